In the communication diagram tool strip, the facts about a single tool are scattered. Its button is named once where all buttons are cleared and again where the chosen one is checked, and its shortcut key sits in a separate switch. Adding or changing a tool means keeping all of these in step by hand, and a missed one leaves two buttons checked or a dead key. We want each tool's type, button and key stated together, with checking and shortcuts both following from that. Buttons, keys and the fallback to Select must behave exactly as they do now.

The strip has eleven tools, and today OnToolChange spells them out twice. First it sets Checked to false on eleven buttons one after another, then a switch over the tool type sets Checked to true on one of them. The shortcut switch names the same eleven tools a third time, now paired with keys. Nothing connects the three lists except the care of whoever touches them.

The compiler cannot help when they drift apart. If a new tool gets a case in the checking switch but no line among the clearing statements, its button stays lit after the user moves to another tool, and the strip shows two active tools. If it is cleared but gets no case, the default branch checks Select while the editor is really using something else. If the key is forgotten, nothing happens on the key press, even though the button text probably advertises it.

So the root of the problem is that the relation between a tool type, its button and its key exists only implicitly, spread over statements. I want that relation to be data: one small record per tool, held in an array, with OnToolChange and OnReceiveShortkey both reading from it. I call the record ToolBinding and the array toolBindings. The record has three readonly fields, ToolType, Button and Shortkey, and no behaviour of its own.

The array has to be an instance field, because the buttons belong to one particular control. It also has to be filled after InitializeComponent has run, since that is where the buttons come into being; filled any earlier, it would capture null references. The constructor is the natural spot, directly after that call. It does not need the editor, which matters because PanelManager constructs this strip with a null editor. The constructor still only stores that reference and checks Select directly.

I consider two dictionaries, one from tool type to button and one from key to tool type. Lookups would be neat, but each tool would again be entered twice, which is the very thing I want to get rid of. With eleven entries a linear walk costs nothing worth measuring, and clearing the buttons has to visit every entry anyway. An array also keeps the order in which I write the tools, so it reads like the strip itself.

Another option is to hang the tool type on each button's Tag property and walk the strip's items. That would put the data into designer-style code and require casts, and the key would still need a home of its own. It would also make the walk meet items that are not tools. A typed record avoids the casts and says plainly what belongs to the strip's set of tools.

OnToolChange becomes a single loop. It starts with toolStripButtonSelect as the chosen button, clears every bound button, and notes the bound button whose type matches the argument. After the loop it checks the chosen one. Starting from Select is what replaces the default branch: a type without a binding simply never overrides the starting value. Checking happens only after all the clearing is finished, as it does at present, so the matching entry's position in the array does not matter.

Take Tool.Type.LocationLink. At present all eleven buttons go to false and the LocationLink case then sets toolStripButtonLocationLink to true. In the new loop all eleven go to false as well, the chosen button changes from Select to toolStripButtonLocationLink when that entry is reached, and that button ends up checked. Take Tool.Type.Class, which the existing comment gives as a type without a button here. At present it falls into default and Select is checked. In the loop nothing matches, the chosen button is still Select, and the result is the same.

For the shortcuts I keep the switch and leave the case ahead of the V key alone. Only the eleven plain key-to-tool cases go, and a default branch takes their place. It walks the bindings, and on the first one whose Shortkey equals e.KeyCode it asks the editor for that tool and stops. The break inside the loop leaves only the foreach; the second break ends the switch section, as C# requires.

With K pressed, the present switch reaches Keys.K and calls editor.SetTool with Tool.Type.LocationLink. The new branch finds the binding that carries Keys.K and makes the same call once. With Q pressed, the present switch has no matching case and does nothing, and the loop runs to its end without calling the editor. The digits need attention: the bindings use Keys.D1 and Keys.D2, so the keypad digits still do not match, and I keep that remark next to the entries so nobody takes it for an oversight.

Reentrancy deserves a thought, because SetTool probably leads back to ChangeTool and so to OnToolChange while the shortcut loop is still running. That is harmless here. The inner call only reads the same array and sets Checked on buttons, the array is never altered after construction, and the outer loop stops as soon as SetTool returns.

Auto resize frame must stay out of the array. It runs an action and does not choose a tool, and the present comment in OnToolChange already says it is left out because nothing checks it. That explanation moves to the new field, where someone extending the list would look. The comment on InitializeComponent, which says that each Text names its shortcut, should also point at the bindings: a text such as "Link(K)" is still written by hand and has to agree with the key given there. I do not build the texts from the keys, since D1 would need special treatment to appear as 1.

The click handlers stay as they are. Each of them is probably wired up by name in the designer part, so folding them into the bindings would mean touching every button's setup for little gain. A tool without a click handler is also noticed at the first click, whereas a button that is never cleared is easy to miss. The public and protected signatures do not change either, so ChangeTool still just forwards to OnToolChange.

A test should pin down the behaviour that must survive. For each of the eleven types, ChangeTool should leave exactly one button checked, and the right one, including when it is called for two different tools in a row. A type without a button should show Select. For each bound key, OnReceiveShortkey should ask the editor for the matching tool exactly once, while Q and NumPad1 should ask for nothing. Constructing the strip with a null editor and then calling ChangeTool should work too, since neither step touches the editor.

@@ -35,6 +35,11 @@
 		/// Target of every tool request and of auto resize frame; replaced by SetEditor.
 		/// </summary>
 		private Editor editor;
+		/// <summary>
+		/// Every tool of this strip with its button and shortcut key, in display order. Auto resize
+		/// frame is left out because it is an action and nothing here checks its button.
+		/// </summary>
+		private readonly ToolBinding[] toolBindings;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -46,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Item order is display order; each Text names the shortcut handled by OnReceiveShortkey,
-		/// e.g. "Link(K)".
+		/// Item order is display order; each Text names the shortcut, e.g. "Link(K)", and for a
+		/// tool it has to agree with the key given in toolBindings.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -195,6 +200,20 @@
 		public CommunicationDiagramToolStrip(Editor editor)
 		{
 			InitializeComponent();
+			// Needs the buttons, so it has to follow InitializeComponent.
+			toolBindings = new ToolBinding[] {
+				new ToolBinding(Tool.Type.Select, toolStripButtonSelect, System.Windows.Forms.Keys.V),
+				new ToolBinding(Tool.Type.Hand, toolStripButtonHand, System.Windows.Forms.Keys.H),
+				new ToolBinding(Tool.Type.ZoomIn, toolStripButtonZoomIn, System.Windows.Forms.Keys.Z),
+				new ToolBinding(Tool.Type.ZoomOut, toolStripButtonZoomOut, System.Windows.Forms.Keys.X),
+				new ToolBinding(Tool.Type.CommunicationLifeline, toolStripButtonCommunicationLifeline, System.Windows.Forms.Keys.L),
+				new ToolBinding(Tool.Type.LocationLink, toolStripButtonLocationLink, System.Windows.Forms.Keys.K),
+				new ToolBinding(Tool.Type.CommunicationMessage, toolStripButtonCommunicationMessage, System.Windows.Forms.Keys.M),
+				new ToolBinding(Tool.Type.Note, toolStripButtonNote, System.Windows.Forms.Keys.N),
+				new ToolBinding(Tool.Type.NoteAnchor, toolStripButtonNoteAnchor, System.Windows.Forms.Keys.B),
+				// Only the top-row digit keys match, not the numeric keypad.
+				new ToolBinding(Tool.Type.FreeStyleText, toolStripButtonFreeStyleText, System.Windows.Forms.Keys.D1),
+				new ToolBinding(Tool.Type.FreeStyleLine, toolStripButtonFreeStyleLine, System.Windows.Forms.Keys.D2)};
 			this.editor = editor;
 			// Select is checked directly; the editor is not called.
 			toolStripButtonSelect.Checked = true;
@@ -212,38 +231,16 @@
 		/// </summary>
 		protected void OnToolChange(Tool.Type toolType)
 		{
-			// Every tool button is cleared so that at most one stays checked; auto resize frame is
-			// left out because nothing here checks it.
-			toolStripButtonSelect.Checked = false;
-			toolStripButtonHand.Checked = false;
-			toolStripButtonZoomIn.Checked = false;
-			toolStripButtonZoomOut.Checked = false;
-			toolStripButtonCommunicationLifeline.Checked = false;
-			toolStripButtonLocationLink.Checked = false;
-			toolStripButtonCommunicationMessage.Checked = false;
-			toolStripButtonNote.Checked = false;
-			toolStripButtonNoteAnchor.Checked = false;
-			toolStripButtonFreeStyleText.Checked = false;
-			toolStripButtonFreeStyleLine.Checked = false;
-
-			switch ( toolType )
+			// Every tool button is cleared so that only the chosen one stays checked. Tool types
+			// without a button here, such as Class, show as Select.
+			System.Windows.Forms.ToolStripButton chosen = toolStripButtonSelect;
+			foreach( ToolBinding binding in toolBindings )
 			{
-				case Tool.Type.Select: toolStripButtonSelect.Checked = true; break;
-				case Tool.Type.Hand: toolStripButtonHand.Checked = true; break;
-				case Tool.Type.ZoomIn: toolStripButtonZoomIn.Checked = true; break;
-				case Tool.Type.ZoomOut: toolStripButtonZoomOut.Checked = true; break;
-				case Tool.Type.CommunicationLifeline: toolStripButtonCommunicationLifeline.Checked = true; break;
-				case Tool.Type.LocationLink: toolStripButtonLocationLink.Checked = true; break;
-				case Tool.Type.CommunicationMessage: toolStripButtonCommunicationMessage.Checked = true; break;
-				case Tool.Type.Note: toolStripButtonNote.Checked = true; break;
-				case Tool.Type.NoteAnchor: toolStripButtonNoteAnchor.Checked = true; break;
-				case Tool.Type.FreeStyleText: toolStripButtonFreeStyleText.Checked = true; break;
-				case Tool.Type.FreeStyleLine: toolStripButtonFreeStyleLine.Checked = true; break;
-				// Tool types without a button here, such as Class, show as Select.
-				default:
-					toolStripButtonSelect.Checked = true;
-					break;
+				binding.Button.Checked = false;
+				if( binding.ToolType == toolType )
+					chosen = binding.Button;
 			}
+			chosen.Checked = true;
 		}
 
 		private void toolStripButtonSelect_Click(object sender, System.EventArgs e)
@@ -338,31 +335,17 @@
 					else
 						editor.SetTool(Tool.Type.Select);
 					break;
-				case System.Windows.Forms.Keys.V:
-					editor.SetTool( Tool.Type.Select ); break;
-				case System.Windows.Forms.Keys.H:
-					editor.SetTool( Tool.Type.Hand ); break;
-				case System.Windows.Forms.Keys.Z:
-					editor.SetTool( Tool.Type.ZoomIn ); break;
-				case System.Windows.Forms.Keys.X:
-					editor.SetTool( Tool.Type.ZoomOut ); break;
-				// L, K and M pick the lifeline, link and message tools, matching their button
-				// texts.
-				case System.Windows.Forms.Keys.L:
-					editor.SetTool( Tool.Type.CommunicationLifeline ); break;
-				case System.Windows.Forms.Keys.K:
-					editor.SetTool( Tool.Type.LocationLink ); break;
-				case System.Windows.Forms.Keys.M:
-					editor.SetTool( Tool.Type.CommunicationMessage ); break;
-				case System.Windows.Forms.Keys.N:
-					editor.SetTool( Tool.Type.Note ); break;
-				case System.Windows.Forms.Keys.B:
-					editor.SetTool( Tool.Type.NoteAnchor ); break;
-				// Only the top-row digit keys match, not the numeric keypad.
-				case System.Windows.Forms.Keys.D1:
-					editor.SetTool( Tool.Type.FreeStyleText ); break;
-				case System.Windows.Forms.Keys.D2:
-					editor.SetTool( Tool.Type.FreeStyleLine ); break;
+				// The tool keys come from toolBindings; a key without a tool is ignored.
+				default:
+					foreach( ToolBinding binding in toolBindings )
+					{
+						if( binding.Shortkey == e.KeyCode )
+						{
+							editor.SetTool( binding.ToolType );
+							break;
+						}
+					}
+					break;
 			}
 		}
 
@@ -372,6 +355,23 @@
 		public void ChangeTool(Tool.Type toolType)
 		{
 			OnToolChange(toolType);
+		}
+
+		/// <summary>
+		/// One tool of the strip: the type asked of the editor, its button and its plain key.
+		/// </summary>
+		private class ToolBinding
+		{
+			public readonly Tool.Type ToolType;
+			public readonly System.Windows.Forms.ToolStripButton Button;
+			public readonly System.Windows.Forms.Keys Shortkey;
+
+			public ToolBinding(Tool.Type toolType, System.Windows.Forms.ToolStripButton button, System.Windows.Forms.Keys shortkey)
+			{
+				this.ToolType = toolType;
+				this.Button = button;
+				this.Shortkey = shortkey;
+			}
 		}
 	}
 }
